The select-customer step of Get WebOrders has a search box whose text does nothing. Typing a search term changes only the stored value: the customer list still shows every candidate, and loading the list does no work beyond a busy flag. On a long list the operator has to scroll to find the right account before choosing "Use Selected Customer".

The search text should narrow the visible customers as it changes, matching any text of a customer summary and its account number, ignoring case. All terms entered must match. There should be a way to clear the search and a count of matching customers. A selection that the search hides must not stay the target of the select command.

Today `SearchCriteria` is a plain notifying property. Its setter stores the value and raises `NotifyPropertyChanged("SearchCriteria")`, and nothing reads it anywhere in the view-model. `CustomerList` hands back `GWOGlobal.CurrentWebOrder.CustomerList` directly. `GetItems`, which `Init` calls, sets `IsBusy` to true, writes a debug line and sets it straight back to false. The search box therefore has no effect, and the control's call to `Model.Init()` after construction does nothing useful.

The cause is simply that the filtering step was never written. The view-model has no place where the criteria meets the list, and no list or view for the grid to show other than the raw collection.

I want to filter without replacing the collection the view binds to. `CustomerList` is public and the view probably binds to it by name. Swapping it for a filtered copy would need a second list to keep in step with the web order's collection, and the XAML would have to change. WPF binds an items control to the default collection view of the collection it is given. If I take `CollectionViewSource.GetDefaultView` of the web order's list and set a `Filter` predicate on it, the existing binding to `CustomerList` shows only the matching rows. The underlying collection, and anything else that reads it, is left alone. That needs `System.Windows.Data` for `CollectionViewSource` and `System.ComponentModel` for `ICollectionView`.

The next question is what to match against. The only member of `CustomerSummary` this view-model names is `AccountNumber`, and guessing at name or address property names would be fragile. Instead I collect once, in a static array, the public instance string properties of `CustomerSummary` that are readable and have no index parameters. The search then covers whatever text a summary carries. `AccountNumber` is always added through `System.Convert.ToString`, so it is searchable whatever its type. If it is already a string property it appears twice, which does no harm. This needs `System.Reflection`.

The criteria is split on spaces and tabs with empty entries removed. A customer matches when every term occurs, ignoring case via `OrdinalIgnoreCase`, in at least one of those values. Empty or whitespace-only criteria means no terms, and that matches everyone, so an empty box shows the full list as it does now. Requiring all terms lets an operator narrow quickly, for example with a surname plus part of an account number. Requiring any term would widen the list as more is typed, which is the wrong direction for a search box.

Here is an example. Take a list of two summaries: one with account number "C1001" and a text property holding "Smith", the other with "C2002" and "Jones". Today any criteria leaves both rows visible. With the new filter, "smith" leaves only the first. "c2 jones" leaves only the second, because "c2" occurs in "C2002" and "jones" in "Jones". "smith c2" leaves none, because no single customer satisfies both terms.

The setter now treats null as an empty string and returns early when the value has not changed. After raising its notification it calls a single `ApplyFilter`. That method makes sure the filter is attached to the current collection, refreshes the view, and re-announces `MatchingCustomerCount`. `GetItems` calls the same method between its busy flags. The filter is therefore in place as soon as the control calls `Init`, even before anything is typed. The comment in `GetItems` says the flag is set and cleared with nothing in between, and that stops being true, so I reword it. The work is still synchronous, so the busy state still never outlives the call.

There is an existing weak spot around replacement. The `CustomerList` getter's own comment warns that replacing the web order's collection raises no change notification here. If the filter sat on the default view of a collection that has since been replaced, it would filter the wrong thing. `AttachCustomerView` compares the current `CustomerList` reference with the one it last attached to. On a change it removes the filter from the old view, so that view is not left filtered for other consumers. It then takes the default view of the new collection, sets the filter if `CanFilter` allows, and raises `NotifyPropertyChanged("CustomerList")` so bindings re-read the property. This runs on `Init` and on every search change, so the getter's comment must change. It no longer says nothing announces a replacement, only that the collection itself raises nothing and that the view re-attaches on `Init` and on each search.

When the web order's list is null, the attach step stores a null view, and filtering, refreshing and counting all treat the list as empty. `MatchingCustomerCount` returns 0 in that case. Otherwise it counts the collection with the same `MatchesSearch` predicate the view uses, so the number always agrees with what the grid shows. The view's filter callback takes `object`. It passes anything that is not a `CustomerSummary` through unfiltered instead of hiding it, since the collection is typed and that case should not arise.

Selection needs care. `CanSelectCustomerCommand` only checks that `SelectedCustomer` is non-null. If the operator selects "Smith" and then types "jones", the Smith row disappears from the grid, but the view-model would still hold it. "Use Selected Customer" would then merge the web order into a customer the operator can no longer see. `ApplyFilter` therefore clears `SelectedCustomer` when the current selection no longer matches. That also disables the select command, through the existing null check, until a visible row is picked. A selection that still matches is kept, so refining a search does not throw away a valid choice.

The clear action is a new `ClearSearchCommand`, built the same lazy way as the other two `RelayCommand` properties. Executing it sets `SearchCriteria` to an empty string, which runs through the setter and so refreshes the filter and count. It can execute only when the criteria is non-empty. A search box usually needs a one-click reset, and routing it through the property keeps a single path for every criteria change. The search box can keep binding to `SearchCriteria` as it probably does. The count and clear command are there for the view to bind to when it wants them.

Several things stay as they are. `CustomerList` still returns the web order's collection itself, not a copy. The create-new and select commands keep their messages, their `GWODialogResult` values and the `AccountNumber` assignment. The constructor and `Init` keep their signatures, so the control's `new SelectCustomerViewModel()` followed by `Model.Init()` compiles and now also attaches the filter. Names that may already be bound are untouched.

A test should pin down several cases. Empty or whitespace criteria leaves every customer visible and `MatchingCustomerCount` equal to the list's count. Matching ignores case, and an account number matches by substring. Multiple terms are all required, possibly across different properties of the same customer. A selection that stops matching is cleared while one that still matches is kept. Clearing the search restores the full list and disables the clear command. Replacing the web order's `CustomerList` and then changing the criteria moves the filter onto the new collection and leaves the old one's default view unfiltered. A null list gives a count of 0 without failing.

@@ -12,6 +12,9 @@
 using ValleRio.Views;
 
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Reflection;
+using System.Windows.Data;
 
 namespace ValleRio.ViewModels
 {
@@ -24,6 +27,15 @@
         private RelayCommand _selectCustomerCommand;
         private RelayCommand _createNewCustomerCommand;
         private CustomerSummary _selectedCustomer;
+        private RelayCommand _clearSearchCommand;
+        private ICollectionView _customerView;
+        private ObservableCollection<CustomerSummary> _viewSource;
+
+        // public text properties of a customer summary that the search criteria is matched against
+        private static readonly PropertyInfo[] _searchableProperties = typeof(CustomerSummary)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0)
+            .ToArray();
 
         private string _searchCriteria = string.Empty;
         //===========================
@@ -39,9 +51,14 @@
             get { return _searchCriteria; }
             set
             {
-                _searchCriteria = value;
+                string criteria = value ?? string.Empty;
+                if (criteria == _searchCriteria)
+                    return;
+
+                _searchCriteria = criteria;
 
                 NotifyPropertyChanged("SearchCriteria");
+                ApplyFilter();
             }
         }
 
@@ -50,12 +67,25 @@
         {
             get
             {
-                // Read from the current web order on every get. Replacing that collection does not
-                // raise a change notification from this class.
+                // Read from the current web order on every get. Replacing that collection raises no
+                // notification by itself; the search filter is re-attached (and CustomerList
+                // re-announced) on Init and on each change of the search criteria.
                 return GWOGlobal.CurrentWebOrder.CustomerList;
             }
         }
 
+        //===========================
+        // number of customers in CustomerList that match the current search criteria
+        //===========================
+        public int MatchingCustomerCount
+        {
+            get
+            {
+                ObservableCollection<CustomerSummary> customers = GWOGlobal.CurrentWebOrder.CustomerList;
+                return customers == null ? 0 : customers.Count(MatchesSearch);
+            }
+        }
+
 
         //===========================
         public System.Windows.Input.ICommand SelectCustomerCommand
@@ -67,6 +97,12 @@
         public System.Windows.Input.ICommand CreateNewCustomerCommand
         {
             get { return _createNewCustomerCommand ?? (_createNewCustomerCommand = new RelayCommand(ExecuteCreateNewCustomer, CanCreateNewCustomer)); }
+        }
+
+        //===========================
+        public System.Windows.Input.ICommand ClearSearchCommand
+        {
+            get { return _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(ExecuteClearSearch, CanClearSearch)); }
         }
 
         //===========================
@@ -137,12 +173,86 @@
         //===========================
         private async void GetItems()
         {
-            // Set and cleared with nothing in between, so the busy state never persists after this
-            // call.
+            // Set around attaching the search filter; the work is synchronous, so the busy state
+            // never persists after this call.
             IsBusy = true;
             debug("CustomerList: GetItems is called()..");
 
+            ApplyFilter();
+
             IsBusy = false;
+        }
+
+        //===========================
+        private void ExecuteClearSearch(object parameter)
+        {
+            SearchCriteria = string.Empty;
+        }
+
+        //===========================
+        private bool CanClearSearch(object parameter)
+        {
+            return !string.IsNullOrEmpty(SearchCriteria);
+        }
+
+        //===========================
+        // make sure the filter sits on the default view of the collection currently held by the web order
+        //===========================
+        private void AttachCustomerView()
+        {
+            ObservableCollection<CustomerSummary> customers = GWOGlobal.CurrentWebOrder.CustomerList;
+            if (ReferenceEquals(customers, _viewSource))
+                return;
+
+            if (_customerView != null)
+                _customerView.Filter = null;
+
+            _viewSource = customers;
+            _customerView = customers == null ? null : CollectionViewSource.GetDefaultView(customers);
+            if (_customerView != null && _customerView.CanFilter)
+                _customerView.Filter = CustomerFilter;
+
+            NotifyPropertyChanged("CustomerList");
+        }
+
+        //===========================
+        private void ApplyFilter()
+        {
+            AttachCustomerView();
+
+            if (_customerView != null)
+                _customerView.Refresh();
+
+            // a customer hidden by the search must not remain the target of 'Use Selected Customer'
+            if (SelectedCustomer != null && !MatchesSearch(SelectedCustomer))
+                SelectedCustomer = null;
+
+            NotifyPropertyChanged("MatchingCustomerCount");
+        }
+
+        //===========================
+        private bool CustomerFilter(object item)
+        {
+            CustomerSummary customer = item as CustomerSummary;
+            return customer == null || MatchesSearch(customer);
+        }
+
+        //===========================
+        // every search term must appear (ignoring case) in the account number or some text property
+        //===========================
+        private bool MatchesSearch(CustomerSummary customer)
+        {
+            string[] terms = (SearchCriteria ?? string.Empty).Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+                return true;
+
+            string[] values = _searchableProperties
+                .Select(p => p.GetValue(customer, null) as string)
+                .Concat(new[] { System.Convert.ToString(customer.AccountNumber) })
+                .Where(v => !string.IsNullOrEmpty(v))
+                .ToArray();
+
+            return terms.All(term => values.Any(v => v.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
 
